A tutorial frame put up through SetTutorial stays over the game HUD until some caller hides it, so a purely informational hint covers the screen for as long as nobody acts. Let callers optionally say how long a frame stays up, counted from when it appears. When that time runs out, the frame counts as done. Existing calls must behave as they do today.

SetTutorial takes a type and a delay, and the delay only decides when the frame appears. Once OnTutorial runs and m_OneClick for the type is true, it activates the frame and its background and leaves them there. Nothing in that path ever takes them down, so the duty falls on whoever calls OffTutorial. PanelGameTop does that for all five types, which suits hints that wait for a tap, but a hint that merely informs has no way to leave on its own.

I add a third, optional argument to SetTutorial, with zero meaning no limit. It goes last with a default, so calls such as SetTutorial(eType, fPlayTime) from PanelGameTop still compile and get a frame without a time limit. The value is kept in a field because OnTutorial has no parameters and may run later than the call. The timer starts in OnTutorial, not in SetTutorial, since a caller who asks for a 2 second delay and 3 seconds on screen should get the full 3 seconds. It also sits inside the m_OneClick check, so a tutorial that is already done starts no timer. Invoke by method name is enough here; a countdown in an Update method would run every frame for something that happens once.

On expiry I call OffTutorial with m_eType instead of deactivating the two objects directly. Its job, as the m_OneClick comment says, is to clear the flag for one type, and a hint that ran its full time should count as seen. I expect it to ignore a frame that is no longer visible, which makes a late timer harmless after a manual dismissal; that is worth confirming. The risky case is a new tutorial replacing a timed one, because the expiry reads m_eType when it fires. SetTutorial therefore cancels any pending expiry as soon as it takes the new type.

Take SetTutorial(Type.NoGutter, 0). Today the frame and background go active and stay so until OffTutorial is called, and that remains true. With a third argument of 3, both go inactive after 3 seconds and m_OneClick for NoGutter becomes false. Now take SizeUp with no delay and 5 seconds, followed 2 seconds later by NoGutter with no limit. Without the cancellation, the old timer would remove NoGutter after only 3 seconds; with it, NoGutter stays up.

A test should pin down both sequences, plus a delayed call whose time on screen is measured from its appearance, and a done tutorial that neither appears nor schedules anything. One behaviour to accept knowingly: Unity keeps Invoke running on an inactive object, so if the panel itself is deactivated while a timed hint is up, the hint can still expire and be marked as done. That affects only callers who ask for a time limit.

@@ -27,10 +27,15 @@
     public GameObject[] frameTutorialBGObject = new GameObject[(int)Type.Max];
 
     /// <summary>
-    /// True means the frame may still be shown. OffTutorial clears it for one type, and Init sets
-    /// it back to true for all types.
+    /// True means the frame may still be shown. OffTutorial clears it for one type, also when the
+    /// show time of a frame runs out, and Init sets it back to true for all types.
     /// </summary>
     private bool[] m_OneClick = new bool[(int)Type.Max];
+
+    /// <summary>
+    /// Seconds the current frame stays up once it is shown. 0 means it stays until OffTutorial.
+    /// </summary>
+    private float m_fShowTime = 0.0f;
 
     void Awake()        
     {        
@@ -44,9 +49,20 @@
         }
     }
 
-    public void SetTutorial(Type eType, float fDelayTime = 0.0f)
+    /// <summary>
+    /// fDelayTime is the wait before the frame appears. fShowTime is how long it then stays up
+    /// before it is hidden and marked as done; 0 leaves it up until OffTutorial is called.
+    /// </summary>
+    public void SetTutorial(Type eType, float fDelayTime = 0.0f, float fShowTime = 0.0f)
     {
         m_eType = eType;
+        m_fShowTime = fShowTime;
+
+        // The show time of the previous frame must not run out on the new one.
+        if (IsInvoking("OnShowTimeEnd") == true)
+        {
+            CancelInvoke("OnShowTimeEnd");
+        }
 
         SetActive(true);
 
@@ -83,7 +99,20 @@
 		{
             frameTutorialObject[(int)m_eType].SetActive(true);
             frameTutorialBGObject[(int)m_eType].SetActive(true);
+
+            // The show time counts from here, so a delay before the frame does not shorten it.
+            if (m_fShowTime > 0)
+            {
+                Invoke("OnShowTimeEnd", m_fShowTime);
+            }
         }
+    }
+
+    private void OnShowTimeEnd()
+    {
+        // SetTutorial cancels this call when it changes m_eType, so the type is still the one
+        // the show time was started for.
+        OffTutorial(m_eType);
     }
 
     public void OffTutorial(Type eType)
